ConfigCheckSum in the meter parameters holds either the checksum the meter sent or one worked out here, and nothing says which. When the meter does send one, it is never compared with the settings that arrive beside it, so a packet whose control settings disagree with its checksum looks sound. Let users of the parameters see the meter's checksum, the calculated one, and whether they agree, differ, had nothing to compare, or could not be judged because the calculation broke off. These results describe the packet as read. ConfigCheckSum must keep its present value in every case.

The constructor settles the checksum in one conditional expression: if the packet's ConfigCheckSum is above zero it is taken as it stands, otherwise CalcChkSum supplies the value. Both outcomes land in the same int, and nothing records which side was chosen. Anyone reading the property later sees a number that may be the meter's statement about itself or merely our own arithmetic over the values we received.

The second gap sits in the same expression. CalcChkSum runs only when the packet has no positive checksum, which is the one situation where there is nothing to compare its result with. When the meter does send a checksum, the means of testing it is at hand and goes unused. A packet whose Control or DetCriterion does not fit its checksum is accepted without any sign of it.

Suppose the control settings work out to 20000. With a packet checksum of 0, the present lines give ConfigCheckSum 20000. With a packet checksum of 20000 they give 20000 again, and the two objects cannot be told apart. With 20001 they give 20001, and nothing hints that the settings say otherwise. These are three quite different situations, and a reader is given a bare number for each.

Under the new lines ConfigCheckSum is still 20000, 20000 and 20001. What changes is that the first is marked Calculated, the second Confirmed and the third Mismatch. ReportedCheckSum holds 0, 20000 and 20001 in turn, while CalculatedCheckSum holds 20000 throughout, so a view can put both numbers side by side when they disagree.

Keeping ConfigCheckSum exactly as it is matters, because the health check writes that property into a row of its csv output. I could make the calculated value win on a mismatch, but that would alter exported figures and hide the very number the meter sent. The selection rule therefore stays the same, with the same greater-than-zero test, and the new information sits beside it.

Throwing on a mismatch is another possibility, and I reject it. The main view model builds this object straight from the packet, so an exception would withhold all the parameters exactly when somebody needs to look at them. It would also turn a packet that is accepted today into a failure. A disagreement is something to show, and the decision about what to do with it belongs to whoever reads the view.

A single boolean is not enough to carry the answer. False would have to mean both that the checksums differ and that the meter sent none, and those call for different reactions. There is also a third kind of doubt, where our own calculation does not finish. An enum with four members keeps them apart, and I put Unverified first so that the default value of the type never claims a successful check.

That unfinished case needs care. The comment in CalcChkSum says a later failure is logged and the value chained so far is returned. As a fallback number that is tolerable, but as one side of a comparison it would accuse a healthy meter of a mismatch. I therefore let the method report through an out parameter whether it reached its last step, setting it true only after the MiscellaneousControl step has been passed.

The returned number itself does not change when the calculation breaks off. If the packet has no checksum either, ConfigCheckSum still holds the partial value it would hold now, but the state becomes Unverified instead of Calculated. I test for completeness before anything else, so neither Confirmed nor Mismatch can rest on a partial value. ReportedCheckSum still shows whether the meter sent anything in that case.

Confirmed has to be read narrowly. The calculation covers MeterType, Control, DetThreshold, DetCriterion, OptocouplerControl and MiscellaneousControl, so a wrong diameter would pass unnoticed. The casts narrow it further: a MiscellaneousControl of 1 and one of 65537 both feed the ushort 1 and give the same result. I say in the enum comment that only the control settings are covered, so that nobody takes the word for a verdict on the whole configuration.

Mismatch deserves similar modesty. Using CalcChkSum as the stand-in for a missing checksum implies that it follows the meter's own method, but whether every meter's software covers the same fields still has to be checked against real devices. That is another reason to present a state and not to reject the data. A packet value above 65535, such as 70000, comes out as Mismatch whenever the calculation finishes, because CalcChkSum returns a ushort and can never reach it.

The results are fixed when the object is built. I considered recalculating on each read, but the header comment states that derived values do not follow later changes, and a state that drifted as someone assigned Control would no longer describe the packet. For the same reason the three new properties have no setter. ConfigCheckSum keeps its public setter, and its comment now says that assigning it leaves the recorded results alone.

The order inside the constructor still matters, since the calculation reads properties assigned earlier. I keep the work as the last step and move it into ResolveCheckSums, so the selection and the judgement stand together. One side effect is that the calculation now runs for every packet, so a failure in it can reach the log even when the meter supplied a checksum. The cost is a handful of short CRC steps per packet, which is negligible.

Tests can avoid hard-coding a CRC value. Build from a packet with checksum 0, expect Calculated, and take CalculatedCheckSum as the reference; with settings for which it is positive, feed it back as the packet checksum and expect Confirmed, then feed it back plus one and expect Mismatch. Each case should also assert ConfigCheckSum, including a negative packet checksum, which must still fall back to the calculated value while ReportedCheckSum keeps the negative number. A last case assigns Control afterwards and expects the state to stay put.

@@ -3,10 +3,11 @@
  * parameters view, and derives a few extra values from it. The constructor does all the work. It
  * copies scalar values, builds new lists from the packet's collections and flattens the
  * two-dimensional coefficient array. It then calls UsCalculations for the display order, path
- * list, meter name, swirl averages and calculated meter factor. When the packet carries no
- * positive checksum, CalcChkSum computes one by chaining AfxCRC16 over selected control fields.
- * Every property is a plain get/set pair, so derived values are fixed at construction and do not
- * follow later changes to the fields they came from.
+ * list, meter name, swirl averages and calculated meter factor. CalcChkSum always computes a
+ * checksum by chaining AfxCRC16 over selected control fields. ConfigCheckSum shows it only when
+ * the packet carries no positive checksum; otherwise it serves to judge the packet's own one.
+ * Apart from the read-only checksum results, every property is a plain get/set pair. Derived
+ * values are fixed at construction and do not follow later changes to the fields they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
 
 namespace Melmeno.ViewModels.DeviceData
 {
+    /// <summary>
+    /// Outcome of comparing the checksum sent by the meter with the one calculated from the
+    /// control settings in the same packet. Settings outside that calculation are not covered.
+    /// </summary>
+    public enum EConfigCheckSumState
+    {
+        /// <summary>
+        /// The calculation did not run to its end, so nothing can be said about the checksum.
+        /// </summary>
+        Unverified,
+        /// <summary>
+        /// The packet carried no positive checksum, so ConfigCheckSum is the calculated one.
+        /// </summary>
+        Calculated,
+        /// <summary>
+        /// The packet's checksum equals the calculated one.
+        /// </summary>
+        Confirmed,
+        /// <summary>
+        /// The packet's checksum differs from the calculated one.
+        /// </summary>
+        Mismatch
+    }
+
     /// <summary>
     /// The ViewModel for MeterParameters UserControl.  contains all data used in the parameters view
     /// </summary>
@@ -118,6 +143,15 @@
         /// CalcChkSum widened to int.
         /// </summary>
         private int configChkSum;
+        /// <summary>
+        /// The packet's checksum exactly as received, also when it is zero or below.
+        /// </summary>
+        private int reportedChkSum;
+        /// <summary>
+        /// The result of CalcChkSum, kept whether or not the packet has a checksum of its own.
+        /// </summary>
+        private int calculatedChkSum;
+        private EConfigCheckSumState configChkSumState;
         private int pulseHigh;
         private int pulseLow;
         private int numPulse;
@@ -470,12 +504,37 @@
 
         /// <summary>
         /// Backed by configChkSum. It is assigned last in the constructor so that every field
-        /// CalcChkSum reads is already in place.
+        /// CalcChkSum reads is already in place. Assigning it later leaves ReportedCheckSum,
+        /// CalculatedCheckSum and ConfigCheckSumState unchanged.
         /// </summary>
         public int ConfigCheckSum
         {
             get { return configChkSum; }
             set { configChkSum = value; }
+        }
+
+        /// <summary>
+        /// Checksum sent by the meter; zero or below means that it sent none
+        /// </summary>
+        public int ReportedCheckSum
+        {
+            get { return reportedChkSum; }
+        }
+
+        /// <summary>
+        /// Checksum calculated from the control settings in the packet
+        /// </summary>
+        public int CalculatedCheckSum
+        {
+            get { return calculatedChkSum; }
+        }
+
+        /// <summary>
+        /// Tells whether the meter's checksum agrees with the calculated one
+        /// </summary>
+        public EConfigCheckSumState ConfigCheckSumState
+        {
+            get { return configChkSumState; }
         }
 
         public int PulseHigh
@@ -669,10 +728,9 @@
                 SwirlAvg = UsCalculations.CalculateSwirlPathAngleAverage(Paths);
                 SwirlAux = UsCalculations.CalculateSwirlAux(SwirlAvg);
                 MeterFactorCalculated = UsCalculations.CalculateMeterFactor(FreqOutHighValue, FreqOutHighFreq);
-                // A packet checksum of zero or below triggers CalcChkSum. That method reads
-                // MeterType, Control, DetThreshold, DetCriterion, OptocouplerControl and
-                // MiscellaneousControl, all of which were set earlier.
-                ConfigCheckSum = (parameters.ConfigCheckSum > 0) ? parameters.ConfigCheckSum : CalcChkSum();
+                // Must stay last: the calculation reads MeterType, Control, DetThreshold,
+                // DetCriterion, OptocouplerControl and MiscellaneousControl, all set earlier.
+                ResolveCheckSums(parameters.ConfigCheckSum);
             }
             catch (Exception ex)
             {
@@ -684,13 +742,37 @@
         }
 
         /// <summary>
+        /// Sets ConfigCheckSum and records how the packet's checksum compares with the calculated one
+        /// </summary>
+        /// <param name="packetCheckSum">Checksum from the packet, zero or below if it has none</param>
+        private void ResolveCheckSums(int packetCheckSum)
+        {
+            bool complete;
+            reportedChkSum = packetCheckSum;
+            calculatedChkSum = CalcChkSum(out complete);
+            ConfigCheckSum = (packetCheckSum > 0) ? packetCheckSum : calculatedChkSum;
+
+            // Tested first, because a partial value must not count as a match or a mismatch.
+            if (!complete)
+                configChkSumState = EConfigCheckSumState.Unverified;
+            else if (packetCheckSum <= 0)
+                configChkSumState = EConfigCheckSumState.Calculated;
+            else if (packetCheckSum == calculatedChkSum)
+                configChkSumState = EConfigCheckSumState.Confirmed;
+            else
+                configChkSumState = EConfigCheckSumState.Mismatch;
+        }
+
+        /// <summary>
         /// Calculates the check sum from the constants
         /// </summary>
+        /// <param name="complete">True only when every step was carried out</param>
         /// <returns></returns>
-        private ushort CalcChkSum()
+        private ushort CalcChkSum(out bool complete)
         {
             // If the very first step throws, the result is zero. A later failure is logged and the
-            // value chained so far is returned instead of a complete checksum.
+            // value chained so far is returned, with complete left false.
+            complete = false;
             ushort chkSum = 0;
             try
             {
@@ -714,6 +796,7 @@
                 // checksum as a chain without that field.
                 if (MiscellaneousControl != 0)
                     chkSum = AfxCRC16(chkSum, ((ushort)MiscellaneousControl).ToByteArray());
+                complete = true;
             }
             catch (Exception ex)
             {
